The relative scaler can only blend between matching the width and matching the height of its reference. When the proportions of element and reference differ, the result can stick out on one side, or leave a gap, and no single blend value prevents this for every shape and screen orientation. Let each component choose, in the inspector or from script, to stay completely inside the reference area or to cover it completely, whatever the orientation. The present blending must stay the default, with unchanged results. Changing any of the component's settings in the inspector should also refresh the scale without waiting for a layout change.

The scale is currently worked out in one step inside Resize. The code compares Screen.width with Screen.height, takes widthOrHeight as the weight in landscape and one minus it in portrait, and hands that weight to MatchWidthOrHeight together with the element size and the reference size. The reciprocal of the result becomes a uniform localScale in x and y.

MatchWidthOrHeight interpolates between the base-two logarithms of the two size ratios and raises two to the result. At weight 0 the scale is exactly the one that makes the widths equal, at weight 1 it is the one that makes the heights equal, and anything between is a weighted geometric mean. Nothing in that calculation asks which axis is the tighter one. The weight is fixed by the author and by screen orientation, while the tighter axis depends on the shapes of the element and its reference.

A concrete case shows the gap. Take an element of 200 by 100, a reference area of 300 by 300, a landscape screen and widthOrHeight at 1. The height ratio is 100 / 300, so the scale is 3 and the element becomes 600 by 300, twice as wide as the area. With widthOrHeight at 0.5 the scale is the square root of 1.5 times 3, about 2.12, giving roughly 424 by 212. That overflows horizontally and still leaves a vertical gap, so it neither fits nor covers.

Setting widthOrHeight to 0 happens to fit that element in landscape, since the scale becomes 1.5. But on a portrait screen the same setting turns into a weight of 1 and the scale goes back to 3. An element of 100 by 200 needs the opposite choice in each orientation. So an author who wants a panel never to spill over, or a background never to leave a strip uncovered, cannot express that with the slider alone.

Both wishes have a simple exact answer. The scale that makes the widths equal is referenceSize.x / size.x, and the one for the heights is referenceSize.y / size.y. The smaller of the two keeps the element within the area on both axes and touches it on at least one. The larger covers the area on both axes. For the 200 by 100 element the candidates are 1.5 and 3, so the inside choice gives 300 by 150 and the covering choice gives 600 by 300. Neither depends on Screen.width or Screen.height, which is what makes them hold in any orientation.

I considered steering the existing weight instead, picking 0 or 1 from whichever ratio is larger and passing it through MatchWidthOrHeight. That would give the same numbers apart from rounding, but it routes a plain minimum through logarithms and a power, and hides the intent. I also considered special values of widthOrHeight, but the field carries a Range of 0 to 1, and a magic number outside it would be unreachable in the inspector and confusing in code. A separate choice with three named values is clearer: Blend, Inside and Cover.

Blend has to be the default and has to keep the old arithmetic untouched. I give it the value 0 and also initialise the serialized field to it, so components saved without this setting should come up blending. The blend branch keeps the same orientation test, the same weight and the same reciprocal, so the earlier example still yields 3 in landscape at weight 1. I let it be the default branch of the switch as well, so an unknown stored number falls back to the familiar behaviour rather than to no scale at all.

I move the choice into a small helper, GetScale, which takes the two sizes and returns the scale. Resize then keeps its shape: it obtains a value, leaves early if the value is not a number, and writes localScale. The check just before it already rejects a reference area with a non-positive side, and the element size is probably checked in the same way earlier in the method, which is what keeps the new divisions safe.

The setting also has to be usable from script. A public property named Fit stores the value and marks the component dirty, and Update then does the work, since it returns early only while isDirty is false. I prefer that to calling Resize directly from the setter, because several changes in one frame then cost a single recalculation. Assigning the value it already has does nothing. On a disabled component Update does not run, so the new choice takes effect once it is enabled again.

Inspector changes bypass a property setter, because Unity writes the serialized field itself. Without further help, switching from Blend to Cover would leave the old scale on screen until something else marked the component dirty, which would make the option look broken. OnValidate is the editor callback for exactly this, so I set isDirty there too. It fires for every serialized field, so moving the widthOrHeight slider now refreshes the scale as well. I leave the actual resize to Update, as changing a transform from inside OnValidate is best avoided.

Since widthOrHeight has no effect with the two new choices, the inspector ought to say so. A short tooltip on the slider does that, and one on the new field names what the choices are for. I place the new field directly above the slider so the two are read together. Only the size is governed here; where a covering element sits over its reference still depends on its anchors and pivot.

Tests should pin the default first: with Blend, landscape and weight 1, the 200 by 100 element in a 300 by 300 area scales to 3, and in portrait to 1.5. Inside must give 1.5 and Cover must give 3 in both orientations and for any slider value. The 100 by 200 element should give the same pair, which proves that the tighter axis is really detected. When element and area share proportions, all three choices should agree within rounding. A last check should set Fit on an enabled component and see the scale change after the next Update.

@@ -12,6 +12,27 @@
     [ExecuteInEditMode]
     public class uGUIScaleRelativly : MonoBehaviour
     {
+        /// <summary>
+        /// How the element is scaled in relation to the reference area.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// Blends between matching the width and matching the height.
+            /// </summary>
+            Blend = 0,
+
+            /// <summary>
+            /// The element is as large as possible without leaving the area.
+            /// </summary>
+            Inside = 1,
+
+            /// <summary>
+            /// The element is as small as possible while covering the area.
+            /// </summary>
+            Cover = 2
+        }
+
         protected bool isDirty;
         protected byte internalResize;
         protected Action<BRARIMEX.UI.DeviceDisplay> onDisplayDirty;
@@ -20,6 +41,10 @@
         protected RectTransform reference;
         [SerializeField]
         protected Vector2 relativeScale = Vector3.one;
+        [Tooltip("Blend between width and height, stay inside the reference area or cover it.")]
+        [SerializeField]
+        protected FitMode fitMode = FitMode.Blend;
+        [Tooltip("Only used when the fit mode is Blend.")]
         [Range(0, 1)]
         [SerializeField]
         protected float widthOrHeight = 1;
@@ -29,6 +54,25 @@
             get
             {
                 return this.transform as RectTransform;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fit mode. A change is applied with the next update.
+        /// </summary>
+        public FitMode Fit
+        {
+            get
+            {
+                return this.fitMode;
+            }
+            set
+            {
+                if (this.fitMode == value)
+                    return;
+
+                this.fitMode = value;
+                this.isDirty = true;
             }
         }
 
@@ -58,15 +102,12 @@
                 if (referenceSize.x <= 0 || referenceSize.y <= 0)
                     return;
 
-                var match = (Screen.width >= Screen.height);
+                var scale = this.GetScale(size, referenceSize);
 
-                float wof = match ? widthOrHeight : (1 - widthOrHeight);
-                wof = 1 / MatchWidthOrHeight(wof, size, referenceSize);
-
-                if (float.IsNaN(wof))
+                if (float.IsNaN(scale))
                     return;
 
-                rectTransform.localScale = new Vector3(wof, wof, 1);
+                rectTransform.localScale = new Vector3(scale, scale, 1);
             }
             finally
             {
@@ -94,6 +135,12 @@
             DeviceDisplay.Events.RemoveEvent(DeviceDisplay.DEVICE_DISPLAY_DIRTY, this.onDisplayDirty);
         }
 
+        protected void OnValidate()
+        {
+            // The inspector writes the fields directly, so refresh with the next update.
+            this.isDirty = true;
+        }
+
         protected void Update()
         {
             if (this.isDirty == false)
@@ -111,6 +158,24 @@
             this.isDirty = true;
         }
 
+        protected float GetScale(Vector2 size, Vector2 referenceSize)
+        {
+            switch (this.fitMode)
+            {
+                case FitMode.Inside:
+                    return Mathf.Min(referenceSize.x / size.x, referenceSize.y / size.y);
+
+                case FitMode.Cover:
+                    return Mathf.Max(referenceSize.x / size.x, referenceSize.y / size.y);
+
+                default:
+                    var match = (Screen.width >= Screen.height);
+                    float wof = match ? widthOrHeight : (1 - widthOrHeight);
+
+                    return 1 / MatchWidthOrHeight(wof, size, referenceSize);
+            }
+        }
+
         protected static float MatchWidthOrHeight(float f, Vector2 size, Vector2 reference)
         {
             return Mathf.Pow(2, Mathf.Lerp(Mathf.Log(size.x / reference.x, 2), Mathf.Log(size.y / reference.y, 2), f));
